The car sounds fire at the wrong moment. Each lap, every skid and run sound gets its one chance at the very start of the lap, on the first frame, not when the car reaches a corner or a straight. The marks that the corner and run stretches set do nothing, because the flags are already set by then. I want each corner's skid chance and each flagged straight's run chance to happen as the car enters that part of the lap, with the same odds as now. The lap itself should be described in one place instead of a long chain of hand-copied bands.

UpdateMove drives the car with a clock, m_fMoveTime, that grows by Time.deltaTime times m_fDefaultSpeed times m_fSpeed. A chain of else-if tests on that clock picks what happens this frame. At 34.4 or above the car goes back to the start. Above 32.4 it pins x to -80.5 and the heading to 0. Above 29.4 it turns. Above 25.1 it pins z to -98 and the heading to 270. The chain continues down to the first turn above 4.9. The four turn bands each set one m_bCorner entry to true when it is false. The two x-pinned straights do the same for m_bRun[1] and m_bRun[0]. UpdateSound rolls once for every flag that is false and then sets it to true.

The sounds go wrong in the lap reset. That branch sets m_bGoal to false. The block after the chain then sees m_bGoal false and m_fMoveTime at 0, which is at or above 0. It sets m_bGoal back to true and clears all four corner flags and both run flags. Update calls UpdateSound straight after UpdateMove, so in that same frame all six flags are false, all six get rolled, and all six are set true again. The same thing happens on the very first frame, because m_bGoal starts out false. When the car later reaches a corner band, the test on m_bCorner[n] finds true and does nothing. So the skid and run chances only ever come up at clock 0, never at a corner or on a straight.

The band code is also repeated by hand. Four copies of the turn call and four copies of the pin-and-heading pattern differ only in their numbers. One turn uses 30f where the others use 30.0f, and one has a stray double space. The turn rate is explained only in a comment inside the first turn band. Fixing the sound timing means each band has to know which flag it owns and fire it on entry. That is the right time to turn the chain into a table.

I describe the lap as an array of LapSegment entries. Each one has the clock value it starts above, whether it is a turn, whether a straight pins x or z, the pin value, the heading, and the corner and run flag indices it raises, with -1 meaning none. The table holds the eight bands from 4.9 to 32.4 with exactly the numbers the chain uses. At or below 4.9 the chain does nothing to the transform, so I leave that stretch out of the table and represent it as segment -1. The lap end stays a special case, pulled into a LAP_END constant of 34.4. The turn rate becomes a TURN_RATE constant of 30.0, and the comment explaining why 3 clock units give 90 degrees moves there.

The flags get the opposite meaning. A true flag now means "a roll is waiting", and UpdateSound rolls only when a flag is true, then lowers it. The arrays start all false, so nothing rolls on the first frame. The arrays keep their sizes and their one-flag-per-corner and one-flag-per-run layout, and UpdateSound keeps its two loops with the same odds: below 7 out of 100 for one of three skid clips, and below 10 for one of two run clips. m_bGoal served only the once-per-lap clearing, so it goes away. It was private, so no other code can depend on it.

To raise a flag on entry, UpdateMove needs to know which segment the car was in last frame, so I add m_nSegment, starting at -1. Each frame I look for the last table entry whose start the clock is strictly above. This keeps the chain's strict greater-than tests. A clock of exactly 4.9 is still in no segment, and exactly 7.9 is still in the first turn, as before. Each entry after the old index, up to and including the new one, raises its flags. Then m_nSegment takes the new index.

I use "every segment between old and new" rather than "only the new segment" because of long frames. With a large m_fSpeed, or after a hitch, one step can jump past a whole turn. The chain never catches up a skipped band for position, and neither does the table. The straight after it still pins the heading, so the car lands in the right place either way. For sound, though, catching up keeps the count at exactly four skid chances and two run chances per lap. That is the same count the current code gives, now spread over the lap. The lap-end branch does the same catch-up for any entries after m_nSegment before it sets the index back to -1. A step from 31 straight past 34.4 still raises m_bRun[1].

The reset keeps its position, its rotation and the clock going back to 0.0. It returns right away, just as the chain applies nothing else on that frame. If the clock ever went down, which only a negative m_fSpeed could cause, the catch-up loop from a higher to a lower index runs zero times. Nothing is raised in that case, and the car is placed by whichever segment it is in.

Here is the first corner with multiplier 1.5 and speed 1. Take a frame that moves the clock from 4.88 to 4.93. Today, m_bCorner[0] has been true since the frame at clock 0, so nothing rolls and the car just starts turning. With the table, the index goes from -1 to 0, m_bCorner[0] is raised, and UpdateSound makes the 7-percent skid roll on that frame, as the car turns in. A frame that crosses 15.2 raises m_bRun[0] in the same way, right where the band sets it today.

At the lap end, take a frame that moves the clock from 34.39 to 34.42. Today this resets the car and then rolls all four skid chances and both run chances at once at the start line. With the table, m_nSegment is already 7, the catch-up covers nothing, the index goes back to -1, and no sound rolls on that frame.

The turn keeps the same expression, Time.deltaTime times m_fDefaultSpeed times m_fSpeed times the rate. Since TURN_RATE is 30.0, headings advance exactly as before. The pinned values 116, 81, -98 and -80.5 and the headings 90, 180, 270 and 0 are copied unchanged, so the path around the lap does not move. The translation line and the clock line stay as they are, and so does turbo. OnTriggerEnter and the profit path do not touch any of this.

The file's top comment says the lap end clears the flags that UpdateSound consumes, and the UpdateSound comment describes the false-then-true cycle. Both become wrong, so I rewrite them to describe segments that raise flags on entry and UpdateSound lowering them after one roll.

A test should pin down several things. The segment lookup returns -1 at 4.9, 0 at 4.91, 0 at 7.9 and 7 at 34.3. Stepping through a whole lap raises each corner flag once and each run flag once. No flag is raised on the first frame or at the reset. A single step that jumps over a turn still raises that turn's flag.

@@ -1,9 +1,10 @@
 /*
  * Drives one car around a fixed four-corner lap on a clock and pays out profit when it hits the
  * goal. Each frame, Update polls turbo, then moves the car, then rolls sounds. The lap clock
- * advances at the same multiplier as the forward speed. Its bands choose between straights, which
- * pin position and heading, and 90-degree turns. The end of a lap moves the car back to the start
- * and clears the flags that UpdateSound consumes.
+ * advances at the same multiplier as the forward speed. A table of lap segments, each entered when
+ * the clock rises above its start, chooses between straights, which pin position and heading, and
+ * 90-degree turns. Entering a segment raises its corner or run flag, which UpdateSound consumes in
+ * the same frame. The end of a lap moves the car back to the start.
  */
 using UnityEngine;
 
@@ -28,7 +29,6 @@
 	GameObject m_objTurboEffect;
 
 	bool m_bTurboEffect;
-	bool m_bGoal;
 	GameObject m_objUIRoot;
 
 	GameObject m_objAudioGoal;
@@ -36,6 +36,54 @@
 	
 	bool[] m_bCorner = new bool[4];		// Ou
 	bool[] m_bRun = new bool[2];		// 𓮂
+
+	// One stretch of the lap, entered when the clock rises above fStart. A turn rotates the car at
+	// TURN_RATE; a straight pins x (bPinX) or z to fPin and the heading to fHeading. Entering it
+	// raises m_bCorner[nCorner] and m_bRun[nRun], where -1 raises nothing.
+	struct LapSegment
+	{
+		public float fStart;
+		public bool bTurn;
+		public bool bPinX;
+		public float fPin;
+		public float fHeading;
+		public int nCorner;
+		public int nRun;
+
+		public LapSegment(float fStart, bool bTurn, bool bPinX, float fPin, float fHeading, int nCorner, int nRun)
+		{
+			this.fStart = fStart;
+			this.bTurn = bTurn;
+			this.bPinX = bPinX;
+			this.fPin = fPin;
+			this.fHeading = fHeading;
+			this.nCorner = nCorner;
+			this.nRun = nRun;
+		}
+	}
+
+	// Clock value at which the lap ends and the car goes back to the start.
+	const float LAP_END = 34.4f;
+	// Degrees per clock unit, so a 3-unit turn segment adds 90 degrees before the next straight
+	// pins the exact heading.
+	const float TURN_RATE = 30.0f;
+
+	// The lap in clock order, as start, turn, pin x, pin value, heading, corner flag, run flag.
+	// While the clock is at or below the first start the car only moves forward.
+	static readonly LapSegment[] s_aLap = new LapSegment[]
+	{
+		new LapSegment( 4.9f, true,  false,   0.0f,   0.0f,  0, -1),
+		new LapSegment( 7.9f, false, false, 116.0f,  90.0f, -1, -1),
+		new LapSegment(12.2f, true,  false,   0.0f,   0.0f,  1, -1),
+		new LapSegment(15.2f, false, true,   81.0f, 180.0f, -1,  0),
+		new LapSegment(22.1f, true,  false,   0.0f,   0.0f,  2, -1),
+		new LapSegment(25.1f, false, false, -98.0f, 270.0f, -1, -1),
+		new LapSegment(29.4f, true,  false,   0.0f,   0.0f,  3, -1),
+		new LapSegment(32.4f, false, true,  -80.5f,   0.0f, -1,  1),
+	};
+
+	// Index into s_aLap of the segment the clock is in, or -1 before the first one.
+	int m_nSegment = -1;
 
 	void Start ()
 	{
@@ -126,12 +174,13 @@
 
 	void UpdateSound()
 	{
-		// Each false flag gets one roll and is then set true, so it rolls again only after
-		// UpdateMove clears it. A corner flag has a 7% chance of one of three skid sounds, and a
-		// run flag has a 10% chance of one of two run sounds.
+		// UpdateMove raises a flag when the car enters the matching segment. Each raised flag gets
+		// one roll and is then lowered, so it rolls again only when the segment is entered on the
+		// next lap. A corner flag has a 7% chance of one of three skid sounds, and a run flag has a
+		// 10% chance of one of two run sounds.
 		for(int i = 0; i < 4; i++)
 		{
-			if(!m_bCorner[i])
+			if(m_bCorner[i])
 			{
 				int nRandCorner = Random.Range(0, 100);
 				if(nRandCorner < 7)
@@ -140,12 +189,12 @@
 					SoundManager.Instance.PlaySkidSound(nRand);
 				}
 					
-				m_bCorner[i] = true;
+				m_bCorner[i] = false;
 			}
 		}
 		for(int i = 0; i < 2; i++)
 		{
-			if(!m_bRun[i])
+			if(m_bRun[i])
 			{
 				int nRanRun = Random.Range(0, 100);
 				if(nRanRun < 10)
@@ -153,7 +202,7 @@
 					int nRand = Random.Range(0, 2);
 					SoundManager.Instance.PlayRunSound(nRand);
 				}
-				m_bRun[i] = true;
+				m_bRun[i] = false;
 			}
 		}
 	}
@@ -168,90 +217,60 @@
 		// about 22.9 seconds.
 		m_fMoveTime += Time.deltaTime* m_fDefaultSpeed * m_fSpeed;
 
-		if(m_fMoveTime >= 34.4f)
-		{
+		if(m_fMoveTime >= LAP_END)
+		{
+			// Raise the flags of any segments this step jumped over, then start the lap again.
+			RaiseSegmentFlags(m_nSegment, s_aLap.Length - 1);
+			m_nSegment = -1;
 			m_fMoveTime = 0.0f;
 			transform.position = new Vector3(-80.5f, transform.position.y, -20.0f);
 			transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-			// i
-			m_bGoal = false;
-		}else if(m_fMoveTime > 32.4f)
-		{
-			transform.position = new Vector3(-80.5f, transform.position.y, transform.position.z);
-			transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-			if(!m_bRun[1])
+			return;
+		}
+
+		// The last segment whose start the clock is strictly above, or -1 before the first one.
+		int nSegment = s_aLap.Length - 1;
+		while(nSegment >= 0 && m_fMoveTime <= s_aLap[nSegment].fStart)
+		{
+			nSegment--;
+		}
+		RaiseSegmentFlags(m_nSegment, nSegment);
+		m_nSegment = nSegment;
+		if(nSegment < 0)
+		{
+			return;
+		}
+
+		LapSegment seg = s_aLap[nSegment];
+		if(seg.bTurn)
+		{
+			transform.Rotate (0.0f, Time.deltaTime * m_fDefaultSpeed * m_fSpeed * TURN_RATE, 0.0f);
+		}
+		else if(seg.bPinX)
+		{
+			transform.position = new Vector3(seg.fPin, transform.position.y, transform.position.z);
+			transform.rotation = Quaternion.Euler(0.0f, seg.fHeading, 0.0f);
+		}
+		else
+		{
+			transform.position = new Vector3(transform.position.x, transform.position.y, seg.fPin);
+			transform.rotation = Quaternion.Euler(0.0f, seg.fHeading, 0.0f);
+		}
+	}
+
+	// Raises the sound flags of each segment after nFrom up to and including nTo, so that every
+	// segment entered in a lap gets its one roll even if a long frame skipped over it.
+	void RaiseSegmentFlags(int nFrom, int nTo)
+	{
+		for(int i = nFrom + 1; i <= nTo; i++)
+		{
+			if(s_aLap[i].nCorner >= 0)
 			{
-				m_bRun[1] = true;
-			}
-		}else if(m_fMoveTime > 29.4f)
-		{
-			transform.Rotate (0.0f, Time.deltaTime * m_fDefaultSpeed * m_fSpeed * 30f, 0.0f);
-			if(!m_bCorner[3])
+				m_bCorner[s_aLap[i].nCorner] = true;
+			}
+			if(s_aLap[i].nRun >= 0)
 			{
-				m_bCorner[3] = true;
-			}
-		}
-		else if(m_fMoveTime > 25.1f)
-		{
-			transform.position = new Vector3(transform.position.x, transform.position.y, -98f);
-			transform.rotation = Quaternion.Euler(0.0f, 270.0f, 0.0f);
-		}else if(m_fMoveTime > 22.1f)
-		{
-			transform.Rotate (0.0f, Time.deltaTime * m_fDefaultSpeed * m_fSpeed * 30.0f, 0.0f);
-			if(!m_bCorner[2])
-			{
-				m_bCorner[2] = true;
-			}
-		}else if(m_fMoveTime > 15.2f)
-		{
-			transform.position = new Vector3(81.0f, transform.position.y, transform.position.z);
-			transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-			if(!m_bRun[0])
-			{
-				m_bRun[0] = true;
-			}
-		}
-		else if(m_fMoveTime > 12.2f)
-		{
-			transform.Rotate (0.0f, Time.deltaTime * m_fDefaultSpeed * m_fSpeed * 30.0f, 0.0f);
-			
-			if(!m_bCorner[1])
-			{
-				m_bCorner[1] = true;
-			}
-		}
-		else if(m_fMoveTime > 7.9f)
-		{
-			transform.position = new Vector3(transform.position.x, transform.position.y, 116.0f);
-			transform.rotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
-		}
-		else if(m_fMoveTime > 4.9f)
-		{
-			// Turns at 30 degrees per clock unit, so a 3-unit turn band such as 4.9 to 7.9 adds 90
-			// degrees before the next straight pins the exact heading.
-			transform.Rotate (0.0f, Time.deltaTime * m_fDefaultSpeed *  m_fSpeed * 30.0f, 0.0f);
-			if(!m_bCorner[0])
-			{
-				m_bCorner[0] = true;
-			}
-		}
-
-		if(!m_bGoal)
-		{
-			// m_bGoal is false on the first frame and after each lap reset, so this clears the
-			// corner and run flags once per lap.
-			if(m_fMoveTime >= 0.0f)
-			{
-				m_bGoal = true;
-				for(int i = 0; i < 4; i++)
-				{
-					m_bCorner[i] = false;
-				}
-				
-				for(int i = 0; i < 2; i++)
-				{
-					m_bRun[i] = false;
-				}
+				m_bRun[s_aLap[i].nRun] = true;
 			}
 		}
 	}
